The choice cards only come out right for some events when the controller holds exactly four cards and the previous event's card count was cleared first. With a longer card array, which the field comment allows, the no-choice option can be overwritten or switched off, and an extra card can keep old content. Item and resource events also build on a leftover count. Every event kind should give the same layout whatever came before, with unused cards off and no-choice on the last card. Four-card results after a reset must stay as they are. The repeated branches for items, characters and attributes should shrink too.

The setup methods share one job: give each offered option a card, switch the rest off, and leave a correct count of enabled cards. What breaks is that they do not agree on where the last card is or on what the count holds when they start. The attribute and character methods walk down from the end of the array. The item and resource methods do the same for the options themselves, but they put the no-choice option on the literal index 3. Those two ideas of "last" only coincide when the array has four entries.

The comment on the array says it needs at least four entries, so five is a legitimate setup. Take an item event with item1 and item2, five cards and a count of zero beforehand. The present code puts no-choice on card 3 and sets the count to 1. The loop then starts at 5 - 1 - 1, which is 3, so item2 lands on card 3 and replaces the no-choice option. item1 goes to card 2, and cards 1 and 0 are disabled. Card 4 is never touched, so it keeps whatever it had, and the count says 3.

The resource method fails differently under the same conditions. No-choice again goes to card 3, and the loop bound drops from 4 to 3. Index 3 is past the three resource slots, so the first pass disables the card that has just received the no-choice option. Card 4 is skipped here as well. The player loses the option to decline while the count still includes it.

The second problem is the count. The item method only assigns it when it places a no-choice card. When all four items are given, it uses whatever value the field already has, both as a total and as an offset for the starting index. If a yes/no event has just set it to 2, a four-item event on four cards starts at index 1. item4 goes to card 1, item3 goes to card 0, and item2 and item1 are dropped. Cards 2 and 3 still show the yes/no content, and the count ends at 4, which looks plausible but is wrong.

The resource method has a milder version of this. With useCardAsNoChoice false its loop starts from the array length, so the layout is fine, but each resource is added to a count that was never cleared. The event view does call ResetCardsController as well as the setup methods, so the normal flow is probably safe today. I still want each setup to be correct by itself, because the attribute and character methods already begin from zero and nothing in the item signature hints that it behaves differently.

My approach is to have the item method clear the count, then track the next free card in a local index that starts at the last one. Placing the no-choice option takes the last card, adds one to the count and returns the index just below it. The starting position no longer depends on the field at all, so a count can be a count and nothing else. The resource method uses the same step for its own loop bound, which keeps the two methods in agreement about where no-choice lives.

Rerunning the examples shows the difference. With five cards, item1 and item2, no-choice goes to card 4, item2 to card 3, item1 to card 2, and cards 1 and 0 are turned off, with a count of 3. Four items on four cards after a leftover count of 2 give item4 on card 3, item3 on card 2, item2 on card 1 and item1 on card 0, with a count of 4. For five-card resources, no-choice takes card 4, card 3 is disabled because no resource maps to it, and the three resources keep cards 0 to 2.

With four cards and a cleared count nothing moves. The last index is 3, so no-choice stays exactly where it is, and the comment's own example still holds: item1 and item2 give no-choice on card 3, item2 on card 2, item1 on card 1, and card 0 off. That matters because the event view passes four item arguments and leaves the no-choice flag at its default, so it depends on these placements.

The four near-identical branches in the item, attribute and character methods are what let this drift go unnoticed, so I collapse them at the same time. Each becomes a loop over its arguments listed from fourth to first, which keeps the rule that the last given argument takes the highest card. An empty argument is skipped without using up a card. When the arguments run out, everything from the next free card down to index 0 is disabled, in the same descending order as now.

I consider a single generic fill routine for all of these, and decide against it. The card call takes an extra character for attributes and only one argument for items and characters, so a shared routine needs a delegate per kind. It also needs one test for emptiness across types whose truth value is their own conversion to bool. Short typed loops keep each existing overload call and each existing kind of check as it is, and only the steps that really are identical, disabling the tail and placing no-choice, become shared private methods.

The sprite method stays with its own loop. It already clears its count and starts at the true last index, and it takes the first argument first, the opposite of the others. Changing its order would move conditions between cards. Its comment should say that the order is deliberately different, so nobody later aligns it with the others by mistake.

Yes/no events need a small correction for the same reason. They disable cards 0 and 1 and assign cards 2 and 3, but on a longer array card 4 keeps its previous content. I keep YES at 2 and NO at 3, because the comment there says the index is what gets recorded, and moving them would alter that record. Instead, cards from index 4 upward are switched off. On four cards that loop has nothing to do.

Some edges deserve care. The present attribute and character loops silently drop options when there are fewer cards than arguments, so the new loops check that a free index remains before assigning. If every card is used, the next free index is -1 and the disabling pass does nothing. A missing fourth item with the flag off now starts from the last card with a zero count, and the fourth item being present still suppresses no-choice. None of this releases a held pick, so resetting the controller before a new event remains the right sequence, and the header can keep saying so.

Tests should pin down the layout, the count and the untouched cards together, since a wrong layout can end with a plausible total. I would cover item and resource events on four and five cards, with and without no-choice, and a four-item event directly after a yes/no event. A gap case such as attribute1 with attribute3 should put attribute3 on the last card and attribute1 right below it. For yes/no on five cards, the checks are that 2 and 3 are assigned and 0, 1 and 4 are off.

@@ -1,7 +1,8 @@
 /*
  * Fills the event view's choice cards for each kind of event, tracks which card the player has
  * picked and reports the result. Each Set*Cards method assigns data to cards from the last index
- * downward (resources use fixed positions instead). It turns the remaining cards off, counts the
+ * downward (resources and yes/no use fixed positions instead). The layout and the count never
+ * depend on the previous event's count. It turns the remaining cards off, counts the
  * enabled ones and disables the accept button until a pick is made. SetCurrentChoice unlocks the
  * previous card, locks the new one, mirrors its sprite on the current-choice image and shows the
  * other hidden cards again. AcceptChoice then marks the daily event resolved and records the
@@ -19,7 +20,8 @@
     public class ChoiceCardsController : MonoBehaviour, IRefreshInteractable
     {
         /// <summary>
-        /// Several methods index cards 0 to 3 directly, so the array needs at least four entries.
+        /// SetYesNoCards indexes cards 0 to 3 directly, so the array needs at least four entries.
+        /// It may hold more; every Set*Cards method turns off the cards it does not use.
         /// </summary>
         [SerializeField]
         [Tooltip("References to all choice cards in Event View.")]
@@ -73,7 +75,8 @@
             }
 
             _currentAmountOfEnabledCards = 0;
-            // Fills from the last card down, taking the first non-empty argument first. With
+            // Fills from the last card down, taking the first non-empty argument first. This is
+            // deliberately the opposite of the item and character methods. With
             // choice1 and choice3 on four cards, card 3 gets choice1, card 2 gets choice3, cards 1
             // and 0 are disabled, and the count is 2.
             for (int i = _choiceCards.Length - 1; i >= 0; i--)
@@ -115,10 +118,14 @@
         
         public void SetYesNoCards(Sprite yesIcon, Sprite noIcon)
         {
-            // Fixed layout: the first two cards are off, card 2 is YES and card 3 is NO, so a YES
+            // Fixed layout: card 2 is YES, card 3 is NO and every other card is off, so a YES
             // pick is recorded as index 2.
             _choiceCards[0].DisableCard();
             _choiceCards[1].DisableCard();
+            for (int i = 4; i < _choiceCards.Length; i++)
+            {
+                _choiceCards[i].DisableCard();
+            }
             _choiceCards[2].SetCurrentChoiceType(EPlayerChoice.YES, yesIcon);
             _choiceCards[3].SetCurrentChoiceType(EPlayerChoice.NO, noIcon);
             _currentAmountOfEnabledCards = 2;
@@ -126,6 +133,18 @@
             if (_acceptButton != null) _acceptButton.interactable = false;
         }
         
+        /// <summary>
+        /// Turns off the card at the given index and all cards below it. An index of -1 means every
+        /// card is in use, so nothing is turned off.
+        /// </summary>
+        private void DisableCardsFrom(int highestUnusedCard)
+        {
+            for (int i = highestUnusedCard; i >= 0; i--)
+            {
+                _choiceCards[i].DisableCard();
+            }
+        }
+
         public void SetCharacterCards(Character character, CharacterAttribute attribute1, CharacterAttribute attribute2 = null, CharacterAttribute attribute3 = null, CharacterAttribute attribute4 = null)
         {
             if (!attribute1 && !attribute2 && !attribute3 && !attribute4)
@@ -140,40 +159,28 @@
             // card. With attribute1 and attribute2, card 3 gets attribute2 and card 2 gets
             // attribute1. Every card gets the same character, and a null character gives team
             // icons.
-            for (int i = _choiceCards.Length - 1; i >= 0; i--)
-            {
-                if (attribute4)
-                {
-                    _choiceCards[i].SetCurrentChoiceType(attribute4, character);
-                    _currentAmountOfEnabledCards++;
-                    attribute4 = null;
-                    continue;
-                }
-                if (attribute3)
-                {
-                    _choiceCards[i].SetCurrentChoiceType(attribute3, character);
-                    _currentAmountOfEnabledCards++;
-                    attribute3 = null;
-                    continue;
-                }
-                if (attribute2)
-                {
-                    _choiceCards[i].SetCurrentChoiceType(attribute2, character);
-                    _currentAmountOfEnabledCards++;
-                    attribute2 = null;
-                    continue;
-                }
-                if (attribute1)
-                {
-                    _choiceCards[i].SetCurrentChoiceType(attribute1, character);
-                    _currentAmountOfEnabledCards++;
-                    attribute1 = null;
-                    continue;
-                }
-                _choiceCards[i].DisableCard();
-            }
-            
-            if (_acceptButton != null) _acceptButton.interactable = false;
+            int nextCard = _choiceCards.Length - 1;
+            foreach (CharacterAttribute attribute in new[] { attribute4, attribute3, attribute2, attribute1 })
+            {
+                if (!attribute || nextCard < 0) continue;
+                _choiceCards[nextCard--].SetCurrentChoiceType(attribute, character);
+                _currentAmountOfEnabledCards++;
+            }
+            DisableCardsFrom(nextCard);
+            
+            if (_acceptButton != null) _acceptButton.interactable = false;
+        }
+
+        /// <summary>
+        /// Puts the no-choice option on the last card and counts it. Returns the index of the card
+        /// just below, the next one free for a regular option.
+        /// </summary>
+        private int PlaceNoChoiceCard()
+        {
+            int lastCard = _choiceCards.Length - 1;
+            _choiceCards[lastCard].SetCurrentChoiceType(EPlayerChoice.NO_CHOICE, LanterixEventManager.NoChoiceIcon);
+            _currentAmountOfEnabledCards++;
+            return lastCard - 1;
         }
 
         public void SetItemCards(IItem item1, IItem item2 = null, IItem item3 = null, IItem item4 = null, bool useCardAsNoChoice = true)
@@ -185,49 +192,25 @@
                 return;
             }
             
+            _currentAmountOfEnabledCards = 0;
+            int nextCard = _choiceCards.Length - 1;
             // The last card becomes a NO_CHOICE card only when the fourth item is missing and the
             // flag allows it.
             if (item4 == null && useCardAsNoChoice)
             {
-                _choiceCards[3].SetCurrentChoiceType(EPlayerChoice.NO_CHOICE, LanterixEventManager.NoChoiceIcon);
-                _currentAmountOfEnabledCards = 1;
-            }
-
-            // The start index is lowered by the enabled count so a placed no-choice card is not
+                nextCard = PlaceNoChoiceCard();
+            }
+
+            // Items start below a placed no-choice card, so it is not
             // overwritten. With item1 and item2 on four cards, card 3 is no-choice, card 2 gets
             // item2, card 1 gets item1, card 0 is disabled, and the count is 3.
-            for (int i = _choiceCards.Length - 1 - _currentAmountOfEnabledCards; i >= 0; i--)
-            {
-                if (item4)
-                {
-                    _choiceCards[i].SetCurrentChoiceType(item4);
-                    _currentAmountOfEnabledCards++;
-                    item4 = null;
-                    continue;
-                }
-                if (item3)
-                {
-                    _choiceCards[i].SetCurrentChoiceType(item3);
-                    _currentAmountOfEnabledCards++;
-                    item3 = null;
-                    continue;
-                }
-                if (item2)
-                {
-                    _choiceCards[i].SetCurrentChoiceType(item2);
-                    _currentAmountOfEnabledCards++;
-                    item2 = null;
-                    continue;
-                }
-                if (item1)
-                {
-                    _choiceCards[i].SetCurrentChoiceType(item1);
-                    _currentAmountOfEnabledCards++;
-                    item1 = null;
-                    continue;
-                }
-                _choiceCards[i].DisableCard();
-            }
+            foreach (IItem item in new[] { item4, item3, item2, item1 })
+            {
+                if (!item || nextCard < 0) continue;
+                _choiceCards[nextCard--].SetCurrentChoiceType(item);
+                _currentAmountOfEnabledCards++;
+            }
+            DisableCardsFrom(nextCard);
             if (_acceptButton != null) _acceptButton.interactable = false;
         }
         
@@ -247,11 +230,10 @@
             // With four cards, the loop starts at index 3, or at 2 when card 3 holds the no-choice
             // option.
             int amountOfCardsToLoop = _choiceCards.Length - 1;
+            _currentAmountOfEnabledCards = 0;
             if (useCardAsNoChoice)
             {
-                _choiceCards[3].SetCurrentChoiceType(EPlayerChoice.NO_CHOICE, LanterixEventManager.NoChoiceIcon);
-                _currentAmountOfEnabledCards = 1;
-                amountOfCardsToLoop--;
+                amountOfCardsToLoop = PlaceNoChoiceCard();
             }
             
             for (int i = amountOfCardsToLoop; i >= 0; i--)
@@ -283,38 +265,14 @@
             _currentAmountOfEnabledCards = 0;
             // Same reverse order as the attribute overload: the last given character takes the
             // highest card.
-            for (int i = _choiceCards.Length - 1; i >= 0; i--)
-            {
-                if (character4)
-                {
-                    _choiceCards[i].SetCurrentChoiceType(character4);
-                    _currentAmountOfEnabledCards++;
-                    character4 = null;
-                    continue;
-                }
-                if (character3)
-                {
-                    _choiceCards[i].SetCurrentChoiceType(character3);
-                    _currentAmountOfEnabledCards++;
-                    character3 = null;
-                    continue;
-                }
-                if (character2)
-                {
-                    _choiceCards[i].SetCurrentChoiceType(character2);
-                    _currentAmountOfEnabledCards++;
-                    character2 = null;
-                    continue;
-                }
-                if (character1)
-                {
-                    _choiceCards[i].SetCurrentChoiceType(character1);
-                    _currentAmountOfEnabledCards++;
-                    character1 = null;
-                    continue;
-                }
-                _choiceCards[i].DisableCard();
-            }
+            int nextCard = _choiceCards.Length - 1;
+            foreach (Character character in new[] { character4, character3, character2, character1 })
+            {
+                if (!character || nextCard < 0) continue;
+                _choiceCards[nextCard--].SetCurrentChoiceType(character);
+                _currentAmountOfEnabledCards++;
+            }
+            DisableCardsFrom(nextCard);
             
             if (_acceptButton != null) _acceptButton.interactable = false;
         }
